The dictation tests for saving or renaming under a new name prove only which file names the server ends up with. A dictation that arrives there with stale or wrong audio would pass unnoticed. They should also prove that the right audio sits under the new name, since losing a recording is the worst failure here.

The rename test uploads old.dss, renames it to new.dss and then compares the list of server file names with new.dss and new.dss.xml. That list says nothing about content. The finish-with-new-name case is called ServerHoldsTheDictationUnderTheNewName, and by that name it is about where the dictation ends up, not about freshly recorded audio. Finishing under a new name is probably the moment when a user has just recorded something, so the bytes matter at least as much as the name.

For the rename I take LocalHash of the audio before calling Rename, because the old path probably no longer exists afterwards, and compare it with ServerHash of new.dss. A rename must not alter audio, so the earlier hash is the right expectation. I leave the XML hash out: the client may well rewrite the XML during these operations, and I do not want to pin that down by accident. The name check stays as it is.

For finishing I prefer a separate case to reshaping the existing one, so that the present scenario keeps its meaning. The new case uploads draft.dss, writes the bytes 7, 8, 9, 10 to final.dss, copies the XML beside it, finishes with the new name and synchronizes by dictation id. It then expects the server hash of final.dss to equal the hash of the local final.dss. This relies on the uploaded test audio differing from those four bytes, which is probably so but still has to be checked.

Suppose a rename leaves new.dss on the server with empty audio. The present lines see new.dss and new.dss.xml and pass; with the hash comparison the test fails. Likewise, if finishing merely renames draft.dss on the server and never sends the four new bytes, the names look right, but the hash of final.dss is still that of the old audio and the new case fails.

@@ -94,6 +94,23 @@
         }
 
         [Fact]
+        public void FinishWithNewName_UploadsTheNewAudioUnderTheNewName()
+        {
+            string audio = UploadNewDictation("draft.dss");
+            string renamed = Path.Combine(InboxPath, "final.dss");
+            // The new name gets audio of its own, so renaming the old upload on the server is not
+            // enough; these bytes have to be sent.
+            File.WriteAllBytes(renamed, new byte[] { 7, 8, 9, 10 });
+            File.Copy(audio + ".xml", renamed + ".xml");
+            Guid dictationId = State.Files.Single(f => f.Name == "draft.dss.xml").DictationId;
+
+            Assert.True(new RecordOrTranscribeDictationVM(View).FinishOrSuspendWithNewName(audio, renamed), View.Errors);
+            Assert.True(new SynchronizationHelper().SynchronizeDictationFromUploadQueue(dictationId, View), View.Errors);
+
+            Assert.Equal(LocalHash(renamed), ServerHash("final.dss"));
+        }
+
+        [Fact]
         public void FinishWithNewName_ServerHoldsTheDictationUnderTheNewName()
         {
             string audio = UploadNewDictation("first.dss");
@@ -115,10 +132,13 @@
         public void Rename_RenamesOnTheServer()
         {
             string audio = UploadNewDictation("old.dss");
+            // Taken before the rename; the audio must reach its new name unchanged.
+            byte[] audioHash = LocalHash(audio);
 
             Assert.True(new RenameDictationVM(View).Rename(audio, Path.Combine(InboxPath, "new.dss"), false), View.Errors);
 
             Assert.Equal(new[] { "new.dss", "new.dss.xml" }, ServerFileNames());
+            Assert.Equal(audioHash, ServerHash("new.dss"));
         }
 
         [Fact]
